Cancelling the Salesforce half of a sign-in leaves its MFT lookup running. If the user signs in again before it returns, its answer is counted towards the new sign-in, so old cases can be used and the page can change twice. A looked-up case and error messages also carry over, and with MFT selected the outcome depends on which half finishes first. Each sign-in must be decided only by its own results, in any order, and start with no old messages. Anything arriving from a cancelled one must be ignored. Declining to continue with MFT must leave no login type set.

The login page keeps the state of a sign-in in separate fields: a nullable flag for Salesforce, a flag for MFT, the MFT case list, and an entered case with its own flag. Nothing ties these values to the sign-in that produced them. A completion handler that arrives late writes into the same fields as one that belongs to the current sign-in.

The plain username and password login shows the problem best. It sets both flags to true and starts two workers, but only the Salesforce one is kept in _Worker. When that one completes as cancelled, the handler sets its flag to null, goes back to the login page and returns. The MFT worker has not been told anything, and probably goes on until its lookup ends.

Take account A with two MFT cases and account B with none. The user signs in as A, cancels, and signs in as B while A's lookup is still out. Both flags are true again. A's lookup now completes, sets _MftLoginInProgress to false and stores A's two cases in _MftCases. B's Salesforce login then returns Passed, sees that the MFT flag is false and calls FinishLogin, which gives LoginType both SymAccount and MFT on the strength of A's cases.

It does not stop there. When B's own lookup returns its empty list, _SfdcLoginInProgress is false, so the MFT handler calls FinishLogin a second time. LoginType drops to SymAccount alone, and the navigation runs again after the user may already have moved on. The null state protects only the time between the cancel and the next login, because the next login sets the flag back to true.

The cure I prefer is to give each sign-in an object of its own. LoginAttempt holds the two pending flags, the Salesforce result, the MFT list and the entered case. _Attempt points at the one that is running. Both completion handlers receive the attempt they were started for, and return at once if it is no longer the current one. Cancelling sets _Attempt to null, so whatever is still out has nowhere to report.

I considered cancelling the MFT worker along with the Salesforce one. That would still leave a gap, because a lookup may have finished its work and only be waiting to deliver its result when the cancel happens. A counter compared in each handler would catch late arrivals, but the case list and entered case would stay shared and would need resetting by hand at every start. A fresh object gives both at once: identity for the check and empty values for the start.

With the same example, A's lookup comes back holding A's attempt while _Attempt is already B's, and the handler returns without touching anything. B's Salesforce result clears only SfdcPending, so IsComplete stays false until B's lookup has reported too. FinishLogin then runs once, with Passed and an empty list, and LoginType is SymAccount. CompleteAttempt also clears _Attempt before it does anything else, so a finished attempt cannot be finished again.

Completion order matters in a second way today. If MFT is the selected route, the MFT handler overwrites LoginErrorCode with MftVisible, and FinishLogin reads its entitlement from that same property. If Salesforce passes first and MFT reports second, the entitlement disappears; in the opposite order it survives. I therefore let FinishLogin read SfdcResult from the attempt and treat LoginErrorCode as something for display only. When a Salesforce login was part of the attempt, its code is what gets shown; otherwise MftVisible blanks that message as before.

An MFT-only sign-in has a null SfdcResult. It therefore has no entitlement, and also no Salesforce failure to ask about, which is why otherLoginFailure now requires a result to exist. BadCredentials together with a non-empty list still goes through without a question, while Timeout with Salesforce selected and a non-empty list still asks. The SSO login starts an attempt with no MFT half, so its list is simply null, and FinishLogin handles that the same way as an empty one.

The entered case has the same kind of leftover. _HasEnteredCase is set to true after a lookup, but the branch for a missing case number resets only _EnteredCase. A later sign-in without a number therefore still enters GoToEnteredCase and passes null to SetCase. Moving both values to the attempt means a case is offered only if this sign-in looked it up. The worker writes them before its completion handler reads them, so no extra synchronisation is needed.

Messages need care too. The present check that forces Other when the session is not authenticated is skipped whenever any message is set, and that includes an MFT message left by an earlier sign-in. I clear both messages when an attempt starts and test the new result itself: if MessageForAuthError gives null but the session is missing or unauthenticated, the result becomes Other. That makes IsLoginError unnecessary. In the MFT handler, e.Error.Message is assigned only to be replaced at once, because a failed lookup always leaves a null list. Keeping just the bad-credentials key shows the user the same text as today.

FinishLogin also sets LoginType before it asks whether to continue to MFT. With Timeout and two cases, answering No discards the cases and stays on the login page, yet the parent is left with LoginType MFT. I ask first and set the type afterwards, so the same answer leaves None. Answering Yes gives MFT and carries on just as it does now.

The outward surface stays as it is. The page class builds this view model from itself and exposes it, and the constructor is not involved. LoginSSO keeps its signature, as do the commands. Passing the attempt needs small lambdas where method groups stand today; I leave their parameters untyped so that they follow whatever delegate types the two workers declare. DoMftLogin needs no attempt, since it only returns a list, and stays a method group.

A test should hold back the first MFT result, cancel the Salesforce half, begin a second sign-in and only then release the held result, expecting no change in page, messages or LoginType. It should also deliver the two halves in both orders with MFT selected and expect the same outcome, with a single navigation. Further cases worth pinning are a sign-in without a case number after one that had one, and a No to the MFT question, which must leave LoginType at None.

@@ -4,8 +4,9 @@
  * the next page. On the first load it runs the endpoint picker once, sets which routes are visible
  * from the chosen endpoint, and preselects a default route. LoginCmd either sends SSO users to the
  * SSO page, which later calls LoginSSO, or starts the Salesforce and MFT logins in parallel. Each
- * completion handler clears its own in-progress flag, and the second one to complete calls
- * FinishLogin, unless the Salesforce run was cancelled. FinishLogin sets the parent's login type
+ * sign-in has its own LoginAttempt; the completion handlers record their results there, and the
+ * last one to complete calls FinishLogin. Results that belong to a cancelled or replaced attempt
+ * are ignored. FinishLogin sets the parent's login type
  * and MFT cases before it moves to the ConfirmCase, Choice or Cases page, or it stays on the login
  * page.
  */
@@ -52,6 +53,38 @@
             Progress,
         }
 
+        /// <summary>
+        /// What one sign-in has started and what has come back for it so far. The completion
+        /// handlers write to the attempt they were started for, and FinishLogin takes the results
+        /// from that attempt only, so the results of two sign-ins cannot mix.
+        /// </summary>
+        private class LoginAttempt
+        {
+            public bool SfdcPending;
+            public bool MftPending;
+            /// <summary>
+            /// Stays true after the MFT lookup has reported, unlike MftPending.
+            /// </summary>
+            public bool RunsMft;
+            /// <summary>
+            /// Null while the Salesforce login is pending, or when this attempt has none.
+            /// </summary>
+            public SfdcSession.AuthError? SfdcResult;
+            /// <summary>
+            /// Null means the MFT lookup failed, was cancelled or has not run; an empty list means
+            /// it ran but returned no cases.
+            /// </summary>
+            public List<CaseNumberInfo> MftCases;
+            /// <summary>
+            /// Set on the worker by LookupEnteredCase after a successful authentication, and read
+            /// by GoToEnteredCase.
+            /// </summary>
+            public SfdcCase EnteredCase;
+            public bool HasEnteredCase;
+
+            public bool IsComplete => !SfdcPending && !MftPending;
+        }
+
         private bool _IsMftVisible;
         private bool _IsAgentPickupVisible;
         private bool _IsSfdcSelected;
@@ -79,21 +112,10 @@
         private SfdcSSOPageVM.SSOResult _SSOCredentials;
 
         /// <summary>
-        /// Together with _SfdcLoginInProgress, this decides which completion handler calls
-        /// FinishLogin.
-        /// </summary>
-        private bool _MftLoginInProgress;
-        /// <summary>
-        /// Null means the MFT lookup failed, was cancelled or has not run; an empty list means it
-        /// ran but returned no cases.
-        /// </summary>
-        private List<CaseNumberInfo> _MftCases;
-        /// <summary>
-        /// Set on the worker by LookupEnteredCase after a successful authentication, and read by
-        /// GoToEnteredCase.
-        /// </summary>
-        private SfdcCase _EnteredCase;
-        private bool _HasEnteredCase;
+        /// The sign-in that is running now, or null when none is. A completion handler that holds
+        /// any other attempt is too late and must not change anything.
+        /// </summary>
+        private LoginAttempt _Attempt;
 
         public override SfdcUploadVM.Page PageId => SfdcUploadVM.Page.Login;
 
@@ -404,12 +426,6 @@
         public string LoginStr => IsSSO ? "OpenOrUpdateASupportCase_LT" : "SfdcLoginSymAccountOrMFT_LT";
 
         /// <summary>
-        /// True when either the Salesforce message or the MFT message is non-empty;
-        /// ProcessLoginResultSfdc checks it before forcing the Other error.
-        /// </summary>
-        private bool IsLoginError => !String.IsNullOrEmpty(LoginError) || !String.IsNullOrEmpty(MftLoginError);
-
-        /// <summary>
         /// Filled by ExtractLoginCredentials on the UI thread, then read on worker threads by
         /// Authenticate and DoMftLogin.
         /// </summary>
@@ -506,25 +522,59 @@
             else
             {
                 ExtractLoginCredentials(o);
-                Mode = UiMode.Progress;
-
-                // Both flags are set before either worker starts, so neither completion handler
-                // can call FinishLogin before the other route has reported.
-                _SfdcLoginInProgress = true;
-                _MftLoginInProgress = true;
-
-                _Worker = new SfdcBackgroundWorker(Parent.SfdcSession).Do(DoLogin, ProcessLoginResultSfdc,
-                        progress =>
-                        {
-                            // Shows the progress state, a resource key such as
-                            // "SfdcProgressAuthenticating_LT"; a null state becomes an empty
-                            // string.
-                            ProgressText = (progress.UserState ?? "").ToString();
-                        });
-
-                SdBackgroundWorker.Do(DoMftLogin, ProcessLoginResultMft);
+
+                // Both halves are pending before either worker starts, so neither completion
+                // handler can finish the attempt before the other route has reported.
+                var attempt = StartAttempt(true, true);
+                StartSfdcLogin(attempt);
+                StartMftLogin(attempt);
             }
         });
+
+        /// <summary>
+        /// Makes a new attempt the current one, which cuts off any earlier attempt, and shows the
+        /// spinner with no messages left from before.
+        /// </summary>
+        private LoginAttempt StartAttempt(bool runsSfdc, bool runsMft)
+        {
+            Mode = UiMode.Progress;
+            ClearLoginMessages();
+
+            _Attempt = new LoginAttempt
+            {
+                SfdcPending = runsSfdc,
+                MftPending = runsMft,
+                RunsMft = runsMft,
+            };
+            return _Attempt;
+        }
+
+        private void StartSfdcLogin(LoginAttempt attempt)
+        {
+            _Worker = new SfdcBackgroundWorker(Parent.SfdcSession).Do(
+                bw => DoLogin(bw, attempt),
+                e => ProcessLoginResultSfdc(attempt, e),
+                progress =>
+                {
+                    // Shows the progress state, a resource key such as
+                    // "SfdcProgressAuthenticating_LT"; a null state becomes an empty string.
+                    ProgressText = (progress.UserState ?? "").ToString();
+                });
+        }
+
+        private void StartMftLogin(LoginAttempt attempt)
+        {
+            SdBackgroundWorker.Do(DoMftLogin, e => ProcessLoginResultMft(attempt, e));
+        }
+
+        /// <summary>
+        /// Passed maps to a null message, so both messages are empty afterwards.
+        /// </summary>
+        private void ClearLoginMessages()
+        {
+            LoginErrorCode = SfdcSession.AuthError.Passed;
+            MftLoginError = null;
+        }
 
         /// <summary>
         /// Runs on the worker thread and returns a boxed AuthError that ProcessLoginResultSfdc
@@ -532,7 +582,7 @@
         /// assigns it is reported as Timeout. Cancellation is rethrown so that the worker completes
         /// as Cancelled.
         /// </summary>
-        private object DoLogin(SfdcBackgroundWorker bw)
+        private object DoLogin(SfdcBackgroundWorker bw, LoginAttempt attempt)
         {
             SfdcSession.AuthError result = SfdcSession.AuthError.Timeout;
 
@@ -548,7 +598,7 @@
                     bw.CheckForCancel();
 
                     // The entered case is looked up only after authentication has passed.
-                    LookupEnteredCase(session);
+                    LookupEnteredCase(session, attempt);
                 }
                 else
                 {
@@ -640,88 +690,92 @@
         }
 
         /// <summary>
-        /// Has three states: true while the login runs, false when it has finished or was never
-        /// started, and null after a cancel. Null stops ProcessLoginResultMft from calling
-        /// FinishLogin.
-        /// </summary>
-        private bool? _SfdcLoginInProgress = false;
-        /// <summary>
-        /// On cancel, this returns to the login page and clears both messages, since Passed maps to
-        /// a null message. When the worker failed, reading e.Result throws, so NotSet is recorded.
-        /// If no message is set yet but the session is not authenticated, the code is forced to
-        /// Other, which gives "SfdcErrorAuthFailed_LT".
-        /// </summary>
-        private void ProcessLoginResultSfdc(RunWorkerCompletedEventArgs e)
-        {
-            _SfdcLoginInProgress = false;
+        /// On cancel, this drops the attempt, so an MFT lookup that is still running is ignored,
+        /// and returns to the login page with both messages cleared. When the worker failed,
+        /// reading e.Result throws, so NotSet is recorded. If the result has no message but the
+        /// session is not authenticated, it is forced to Other, which gives
+        /// "SfdcErrorAuthFailed_LT".
+        /// </summary>
+        private void ProcessLoginResultSfdc(LoginAttempt attempt, RunWorkerCompletedEventArgs e)
+        {
+            if (attempt != _Attempt)
+            {
+                return;
+            }
+
             if (e.Cancelled)
             {
-                _SfdcLoginInProgress = null;
+                _Attempt = null;
                 Mode = UiMode.LoginPage;
-                LoginErrorCode = SfdcSession.AuthError.Passed;
-                MftLoginError = null;
+                ClearLoginMessages();
                 return;
             }
 
+            SfdcSession.AuthError result;
             try
             {
-                LoginErrorCode = (SfdcSession.AuthError)e.Result;
+                result = (SfdcSession.AuthError)e.Result;
             }
             catch
             {
-                LoginErrorCode = SfdcSession.AuthError.NotSet;
+                result = SfdcSession.AuthError.NotSet;
             }
 
             var session = Parent.SfdcSession;
-            if (!IsLoginError && (session == null || !session.IsAuthenticated))
-            {
-                LoginErrorCode = SfdcSession.AuthError.Other;
-            }
-
-            // FinishLogin runs here only when the MFT lookup has already completed or was never
-            // started.
-            if (!_MftLoginInProgress)
-            {
-                FinishLogin();
-            }
-        }
-
-        /// <summary>
-        /// Called with the result of the SSO page. Only the Salesforce login runs, so MFT is marked
-        /// done and this completion handler finishes the login. Clearing the list leaves it empty
-        /// rather than null, and FinishLogin treats an empty list as having no MFT cases.
+            if (MessageForAuthError(result) == null && (session == null || !session.IsAuthenticated))
+            {
+                result = SfdcSession.AuthError.Other;
+            }
+
+            attempt.SfdcResult = result;
+            attempt.SfdcPending = false;
+            CompleteAttempt(attempt);
+        }
+
+        /// <summary>
+        /// Does nothing until every route of the attempt has reported. The messages are set here
+        /// and not in the handlers, so they do not depend on which route reports first.
+        /// </summary>
+        private void CompleteAttempt(LoginAttempt attempt)
+        {
+            if (!attempt.IsComplete)
+            {
+                return;
+            }
+            _Attempt = null;
+
+            // Without a Salesforce login, MftVisible keeps the Salesforce message blank.
+            LoginErrorCode = attempt.SfdcResult ?? SfdcSession.AuthError.MftVisible;
+
+            // The MFT message is shown only when MFT is the selected route.
+            if (IsMftSelected && attempt.RunsMft && attempt.MftCases == null)
+            {
+                MftLoginError = "SfdcErrorAuthBadCredentialsOrNoEvidenceRequests_LT";
+            }
+
+            FinishLogin(attempt);
+        }
+
+        /// <summary>
+        /// Called with the result of the SSO page. Only the Salesforce login runs, so its
+        /// completion handler finishes the login, and the attempt has no MFT cases.
         /// </summary>
         internal void LoginSSO(SfdcSSOPageVM.SSOResult result)
         {
-            Mode = UiMode.Progress;
-            _SfdcLoginInProgress = true;
-            _MftLoginInProgress = false;
-
             _SSOCredentials = result;
-            _MftCases?.Clear();
-
-            _Worker = new SfdcBackgroundWorker(Parent.SfdcSession).Do(DoLogin, ProcessLoginResultSfdc,
-                progress =>
-                {
-                    ProgressText = (progress.UserState ?? "").ToString();
-                });
+            StartSfdcLogin(StartAttempt(true, false));
         }
         #endregion
 
         #region MFT Login
         /// <summary>
-        /// Runs the MFT lookup on its own; with the Salesforce flag false, the MFT completion
-        /// handler calls FinishLogin.
+        /// Runs the MFT lookup on its own; the attempt has no Salesforce login to wait for, so the
+        /// MFT completion handler finishes it.
         /// </summary>
         public ICommand MftLoginCmd => new RelayCommand(o =>
         {
             ExtractLoginCredentials(o);
-            Mode = UiMode.Progress;
-
-            _SfdcLoginInProgress = false;
-            _MftLoginInProgress = true;
-
-            SdBackgroundWorker.Do(DoMftLogin, ProcessLoginResultMft);
+            StartMftLogin(StartAttempt(false, true));
         });
 
         /// <summary>
@@ -734,41 +788,23 @@
         }
 
         /// <summary>
-        /// A cancelled or failed call clears _MftCases, so no list from an earlier run is kept.
-        /// </summary>
-        private void ProcessLoginResultMft(RunWorkerCompletedEventArgs e)
-        {
-            _MftLoginInProgress = false;
+        /// A cancelled or failed call leaves the attempt's MftCases null. A lookup whose attempt
+        /// was cancelled or replaced in the meantime is ignored.
+        /// </summary>
+        private void ProcessLoginResultMft(LoginAttempt attempt, RunWorkerCompletedEventArgs e)
+        {
+            if (attempt != _Attempt)
+            {
+                return;
+            }
+
             if (!e.Cancelled && e.Error == null)
             {
-                _MftCases = e.Result as List<CaseNumberInfo>;
-            }
-            else
-            {
-                _MftCases = null;
-            }
-
-            // Messages are shown only when MFT is the selected route. MftVisible blanks the
-            // Salesforce message, and any failure leaves _MftCases null, so the bad-credentials
-            // key is the text that remains.
-            if (IsMftSelected)
-            {
-                LoginErrorCode = SfdcSession.AuthError.MftVisible;
-                if (e.Error != null)
-                {
-                    MftLoginError = e.Error.Message;
-                }
-                if (_MftCases == null)
-                {
-                    MftLoginError = "SfdcErrorAuthBadCredentialsOrNoEvidenceRequests_LT";
-                }
-            }
-
-            if (_SfdcLoginInProgress == false)
-            {
-                // SFDC process finish already.
-                FinishLogin();
-            }
+                attempt.MftCases = e.Result as List<CaseNumberInfo>;
+            }
+
+            attempt.MftPending = false;
+            CompleteAttempt(attempt);
         }
         #endregion
 
@@ -809,16 +845,22 @@
         /// For example, with BadCredentials and two MFT cases: there is no entitlement, no other
         /// failure and an MFT case list, so LoginType is MFT, no question is asked and the Cases
         /// page opens. With Timeout instead and Salesforce selected, otherLoginFailure is true, so
-        /// the user is asked first; answering No clears the cases and keeps the login page.
-        /// </summary>
-        private void FinishLogin()
-        {
-            bool haveEntitlement = this.LoginErrorCode == SfdcSession.AuthError.Passed;
-            bool otherLoginFailure = !(this.LoginErrorCode == SfdcSession.AuthError.BadCredentials || haveEntitlement);
-
-            bool haveMFTCase = this._MftCases != null;
-            bool noEntitlements = haveMFTCase && this._MftCases.Count == 0;
-            bool hasMFTCaseArr = haveMFTCase && !noEntitlements;
+        /// the user is asked first; answering No leaves LoginType at None and keeps the login page.
+        /// </summary>
+        private void FinishLogin(LoginAttempt attempt)
+        {
+            bool haveEntitlement = attempt.SfdcResult == SfdcSession.AuthError.Passed;
+            // An attempt without a Salesforce login has no Salesforce failure to ask about.
+            bool otherLoginFailure = attempt.SfdcResult != null
+                && !(attempt.SfdcResult == SfdcSession.AuthError.BadCredentials || haveEntitlement);
+
+            bool hasMFTCaseArr = attempt.MftCases != null && attempt.MftCases.Count > 0;
+
+            // Ask before the login type is set, so that a No leaves no MFT login behind.
+            if (IsSfdcSelected && hasMFTCaseArr && otherLoginFailure && !AskContinueToMFT())
+            {
+                hasMFTCaseArr = false;
+            }
 
             /* Must copy the cases *before* we launch the pages below, because those pages will
              * retrieve cases from here to populate themselves.
@@ -833,11 +875,6 @@
             {
                 this.Parent.LoginType |= SfdcUploadVM.SessionType.MFT;
             }
-            if (IsSfdcSelected && hasMFTCaseArr && otherLoginFailure && !AskContinueToMFT())
-            {
-                hasMFTCaseArr = false;
-                _MftCases = null;
-            }
 
             // if we could not get any valid cases at all, then stay on the login page
             if (!haveEntitlement && !hasMFTCaseArr)
@@ -849,12 +886,12 @@
             // Parent.MftCases is always replaced, with an empty set when there are no usable
             // cases.
             if (hasMFTCaseArr)
-                this.Parent.MftCases = new Set<CaseNumberInfo>(_MftCases);
+                this.Parent.MftCases = new Set<CaseNumberInfo>(attempt.MftCases);
             else
                 this.Parent.MftCases = new Set<CaseNumberInfo>();
 
             // A confirmed entered case takes priority over the Choice and Cases pages.
-            if (!GoToEnteredCase())
+            if (!GoToEnteredCase(attempt))
             {
                 /* Populate the cases page as soon as possible. We want to populate it (synchronously) before launching
                  * the Cases page for two reasons:
@@ -898,11 +935,11 @@
         /// Succeeds only when a case was looked up and the ConfirmCase page accepts it; otherwise
         /// FinishLogin goes on to the Choice or Cases page.
         /// </summary>
-        private bool GoToEnteredCase()
-        {
-            if (_HasEnteredCase)
-            {
-                if (Parent.View.ConfirmCasePage.ViewModel.SetCase(_EnteredCase))
+        private bool GoToEnteredCase(LoginAttempt attempt)
+        {
+            if (attempt.HasEnteredCase)
+            {
+                if (Parent.View.ConfirmCasePage.ViewModel.SetCase(attempt.EnteredCase))
                 {
                     Parent.CurrentPage = SfdcUploadVM.Page.ConfirmCase;
                     Mode = UiMode.LoginPage;
@@ -913,20 +950,16 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. _HasEnteredCase is only ever set to true in this class; with
-        /// no case number, only _EnteredCase is reset.
-        /// </summary>
-        private void LookupEnteredCase(SfdcSession session)
+        /// Runs on the worker thread. With no case number the attempt is left without an entered
+        /// case, whatever an earlier sign-in has looked up.
+        /// </summary>
+        private void LookupEnteredCase(SfdcSession session, LoginAttempt attempt)
         {
             var caseInfo = Parent.CustomerInfo;
             if (caseInfo != null && !string.IsNullOrEmpty(caseInfo.Case))
             {
-                _EnteredCase = session.GetCase(caseInfo.Case);
-                _HasEnteredCase = true;
-            }
-            else
-            {
-                _EnteredCase = null;
+                attempt.EnteredCase = session.GetCase(caseInfo.Case);
+                attempt.HasEnteredCase = true;
             }
         }
         private ICommand _SaveLocallyCmd;
